When the root of this mode is destroyed, it releases the shared instance but leaves things behind. The two player controller objects and the object pool's parent stay alive in the persistent scene, so the next root to boot adds a second set beside them. If the root goes before the landing scene has loaded, the boot loading visual also stays up with nothing left to hide it.

Everything the root brings up at boot should end with it. Scene loads, application quit, controller names and key assignments, and the destruction of duplicate roots should behave as they do today.

OnDestroy does exactly one thing at present: if Root.instance is this root, it sets it to null. That is an invitation for another root to boot, because Awake keeps the first instance it finds. So the class supports one root ending and a later one starting, and I have to ask what the first one leaves lying around when that happens.

The controllers are the clearest case. InitControllers makes a "Player1Controller" and a "Player2Controller" object and calls DontDestroyOnLoad on each, with no parent. Destroying the root's game object does not touch them, and neither does a scene load, since that is what the call prevents. The only references this class holds are the two properties on the root that has just gone. The pool has the same shape: the coroutine creates "ObjectPool", hands its transform to PoolTransform and marks it persistent separately, and the comment there says outright that this is because it is not parented under the root.

A concrete sequence shows it. Root A boots, is destroyed, and root B boots. Under the present lines the persistent scene then holds two objects named Player1Controller, two named Player2Controller and two named ObjectPool, and for each player index there are two live WthOMatKeyboardController components, only one of which is reachable through Root.Instance. With the new lines A's three objects are destroyed along with A, so B ends up with one of each.

The loading visual is the other leftover. OnBootFinished calls LevelLoadingVisual.Show, and the matching Hide sits only in OnUiEvent, behind the check for WthOMatLanding. If the root is destroyed while the sound definitions and fonts are still loading, the coroutine stops with its owner, the handler is never registered, and the visual remains up. A later root would eventually hide it by completing its own boot, but if no root follows, nothing in this class does.

For the objects I prefer parenting to explicit cleanup. I could keep references and call Destroy on each from OnDestroy, but that makes a list that somebody must remember to extend. Unity already destroys children with their parent, and the header describes this root as persistent, so a child gets both properties wanted here: it survives scene loads and it ends with the root. The separate DontDestroyOnLoad calls then have no purpose, and they only apply to top-level objects anyway, so they go. SetParent keeps the world position by default, so the new objects stay where they would have been created even if the root is placed off the origin.

Since both controllers need the same treatment, I fold the two copied blocks into one helper taking the object name and the player index. AddComponent returns the component, so fetching it back with GetComponent and casting from the interface to call Init is unnecessary. The names and the indices 0 and 1 stay as they are, and the properties keep their type, so code such as the battle processor, which reads Player2Controller from the current root, gets what it gets today. The one thing a holder could notice is that a controller reference kept from an ended root now points at a destroyed component, which is the intention.

The visual cannot be handled by parenting, because it is driven through static calls. I need to know whether this root's Show is still outstanding, so a private flag goes up right after Show and comes down in OnUiEvent just before Hide. OnDestroy hides the visual only when the flag is still set. Calling Hide unconditionally would be shorter, but it would also act on a visual that someone else may have put up after the boot finished. I do it before clearing Root.instance, in case Hide reaches for the root; that is a precaution, and whether Hide is safe during teardown still has to be checked.

Quitting needs care, because OnDestroy also runs then and the visual's own objects may already be gone. Today nothing touches the visual on that path. I keep it so by lowering the flag in OnApplicationQuit, which Unity calls before it destroys the objects. Duplicates are safe too: a second root never passes the Root.instance == this test, so it neither hides the live root's visual nor clears the instance, and it never runs Init, so it has no controllers or pool of its own.

One limit remains. Destroying only the root component, and not its game object, leaves the children in place, because the parent object is still there. Awake destroys the whole game object for a duplicate, and I take that as the normal way for a root to go.

A test should boot a root, destroy its game object, wait a frame and assert that no Player1Controller, Player2Controller or ObjectPool object is left, then boot another and find exactly one of each. A second should load a different scene and check that the same controllers are still alive. A third should destroy the root before the landing scene loads and check that the visual is hidden, with a companion case where destroying a duplicate mid-boot leaves it showing.

@@ -2,9 +2,10 @@
  * Boots this mode as the single persistent root. Awake keeps the first instance and destroys later
  * copies. Init creates the Root services in dependency order and starts a boot coroutine that
  * loads sound definitions and fonts before opening the landing scene. Two keyboard controllers for
- * players 0 and 1 are created and survive scene loads. Each frame, Update advances the frame time
- * and drives the scheduler. The loading visual shown at boot is hidden only when the UI reports
- * that the landing scene has loaded.
+ * players 0 and 1 are created under the root, so they survive scene loads and end with the root.
+ * Each frame, Update advances the frame time and drives the scheduler. The loading visual shown at
+ * boot is hidden when the UI reports that the landing scene has loaded, or when the root is
+ * destroyed before that.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
         public IWthOMatController Player1Controller { get; private set; }
         public IWthOMatController Player2Controller { get; private set; }
 
+        // True from the moment the boot coroutine shows the loading visual until it is hidden again.
+        private bool bootVisualShown = false;
+
         protected override void Awake()
         {
             // Only the first root runs Init; any later copy destroys itself.
@@ -41,23 +45,27 @@
         }
 
         /// <summary>
-        /// Each controller gets its own object kept across scene loads. The component is added,
-        /// fetched back and initialised with its player index, so player 1 gets the top-row keys
+        /// Each controller is initialised with its player index, so player 1 gets the top-row keys
         /// and player 2 the bottom row.
         /// </summary>
         private void InitControllers()
         {
-            var controller1GameObject = new GameObject("Player1Controller");
-            DontDestroyOnLoad(controller1GameObject);
-            controller1GameObject.AddComponent<WthOMatKeyboardController>();
-            Player1Controller = controller1GameObject.GetComponent<WthOMatKeyboardController>();
-            ((WthOMatKeyboardController)Player1Controller).Init(0);
-
-            var controller2GameObject = new GameObject("Player2Controller");
-            DontDestroyOnLoad(controller2GameObject);
-            controller2GameObject.AddComponent<WthOMatKeyboardController>();
-            Player2Controller = controller2GameObject.GetComponent<WthOMatKeyboardController>();
-            ((WthOMatKeyboardController)Player2Controller).Init(1);
+            Player1Controller = CreateController("Player1Controller", 0);
+            Player2Controller = CreateController("Player2Controller", 1);
+        }
+
+        /// <summary>
+        /// Creates a controller on its own object under the root. As a child it is kept across
+        /// scene loads with the root and destroyed together with it.
+        /// </summary>
+        private IWthOMatController CreateController(string objectName, int playerIndex)
+        {
+            var controllerGameObject = new GameObject(objectName);
+            controllerGameObject.transform.SetParent(transform);
+
+            var controller = controllerGameObject.AddComponent<WthOMatKeyboardController>();
+            controller.Init(playerIndex);
+            return controller;
         }
 
         public override void Init()
@@ -148,13 +156,20 @@
         }
 
         /// <summary>
-        /// Clears the shared instance only when it points at this root, so destroying a duplicate
-        /// leaves the live root in place.
+        /// Hides a boot visual that is still up and clears the shared instance, but only when it
+        /// points at this root, so destroying a duplicate leaves the live root in place.
         /// </summary>
         void OnDestroy()
         {
             if (Root.instance == this)
             {
+                // The boot coroutine stops with this root, so nothing else would hide the visual.
+                if (bootVisualShown)
+                {
+                    bootVisualShown = false;
+                    LevelLoadingVisual.Hide();
+                }
+
                 Root.instance = null;
             }
         }
@@ -162,6 +177,8 @@
         void OnApplicationQuit()
         {
             Root.IsQuitting = true;
+            // The visual goes away with the application, so OnDestroy must not touch it.
+            bootVisualShown = false;
         }
 
         void Update()
@@ -183,11 +200,13 @@
         System.Collections.IEnumerator OnBootFinished()
         {
             LevelLoadingVisual.Show(true, false, true, false);
-
-            // The pool's parent object is kept across scene loads by its own call, because it is
-            // not parented under the root.
-            Root.Instance.Res.ObjectPool.PoolTransform = new GameObject("ObjectPool").transform;
-            DontDestroyOnLoad(Root.Instance.Res.ObjectPool.PoolTransform);
+            bootVisualShown = true;
+
+            // The pool's parent object sits under the root, so it is kept across scene loads and
+            // destroyed together with the root.
+            var poolGameObject = new GameObject("ObjectPool");
+            poolGameObject.transform.SetParent(transform);
+            Root.Instance.Res.ObjectPool.PoolTransform = poolGameObject.transform;
 
             LevelLoadingVisual.SetProgress(80.0F, 40.0F);
             yield return StartCoroutine(OnPostBuiltInAssetBundles());
@@ -212,6 +231,8 @@
             {
                 UiManager.EventDispatcher.Unregister(OnUiEvent);
 
+                bootVisualShown = false;
+
                 LevelLoadingVisual.Hide();
             }
         }
